The three private JSON shapes used for the Ollama chat call are spelled out as classes. Each property carries its own attribute, an init accessor and a dummy default. The one place that builds a request uses a deep object initializer that buries the two messages in braces. I want these wire shapes written compactly and immutably, so the message layout is easy to read, with the same JSON on the wire.

Today the request, message and response shapes are private sealed classes. Every member is a `{ get; init; }` property with a `JsonPropertyName` attribute and, for the strings and the list, a placeholder default of `string.Empty` or `Array.Empty<OllamaChatMessage>()`. Those defaults are never meant to reach the wire. They exist only because the classes are built through object initializers, where the compiler cannot force every member to be set. The request itself is built with a nested initializer: an outer block for `Model`, `Stream` and `Messages`, then a multi-line block for the system message and a one-line block for the user message. That takes fourteen lines to say "model, two messages, no streaming".

These are pure data carriers with a fixed shape, which is what positional records are for. As records, each shape is a single declaration. The JSON names move onto the generated properties through `[property: JsonPropertyName(...)]`, and construction passes every value positionally. Nothing can be forgotten, so the placeholder defaults go away. I keep the attributes rather than lean on the camel-case defaults of `PostAsJsonAsync`. The response is still parsed with a plain `JsonSerializer.Deserialize` call that uses default, case-sensitive options, so the explicit names are what make `"message"`, `"role"` and `"content"` bind. I also considered plain `record` types that keep the init properties. That only swaps a keyword and leaves both the padding defaults and the initializer as they are.

Request serialization does not change. `PostAsJsonAsync` still writes `model`, `messages` (system first, then user) and `stream: false` under the same attribute names. The comment above the construction stays accurate, and I name the `Stream: false` argument so the intent stays obvious at the call site. For deserialization, System.Text.Json binds constructor parameters to properties by their CLR names, so `Message`, `Role` and `Content` still match. The doc comment on `OllamaChatResponse` still holds, because unmapped fields such as `done` or `model` are ignored. The collection expression passed to the `IReadOnlyList<OllamaChatMessage>` parameter is already the form the file uses.

The one subtle difference is a reply that lacks a field. Take the body `{"message":{"role":"assistant"}}`. Today `Content` keeps its `string.Empty` default. `Trim()` yields `""`, `string.IsNullOrWhiteSpace` is true, and the caller gets "[agent error] Ollama returned an empty response." With records, the missing parameter binds as null and `Content?.Trim()` is null. The same check is true and the same text comes back. A normal body such as `{"message":{"role":"assistant","content":"  done "}}` gives "done" in both versions.

A test should pin down the JSON of a serialized request: property names, message order and `"stream":false`. It should also check that each of these yields the same handler output as before: a full reply, a reply without `content`, a reply without `message`, and the literal body `null`. Nothing outside this class touches these types, since all three are private, so no caller needs to change.

@@ -56,20 +56,15 @@
         using var http = new HttpClient { Timeout = _timeout };
         // Setting Stream to false asks for one complete JSON object, so the body can be parsed
         // whole below. The system message goes first, followed by the built prompt.
-        var request = new OllamaChatRequest
-        {
-            Model = _model,
-            Stream = false,
-            Messages =
+        var request = new OllamaChatRequest(
+            _model,
             [
-                new OllamaChatMessage
-                {
-                    Role = "system",
-                    Content = "You are the local CyriNix worker agent for this computer. Complete the request using only capabilities available on this machine, then reply with results, blockers, and artifact paths."
-                },
-                new OllamaChatMessage { Role = "user", Content = prompt }
-            ]
-        };
+                new OllamaChatMessage(
+                    "system",
+                    "You are the local CyriNix worker agent for this computer. Complete the request using only capabilities available on this machine, then reply with results, blockers, and artifact paths."),
+                new OllamaChatMessage("user", prompt)
+            ],
+            Stream: false);
 
         try
         {
@@ -105,33 +100,18 @@
         }
     }
 
-    private sealed class OllamaChatRequest
-    {
-        [JsonPropertyName("model")]
-        public string Model { get; init; } = string.Empty;
+    private sealed record OllamaChatRequest(
+        [property: JsonPropertyName("model")] string Model,
+        [property: JsonPropertyName("messages")] IReadOnlyList<OllamaChatMessage> Messages,
+        [property: JsonPropertyName("stream")] bool Stream);
 
-        [JsonPropertyName("messages")]
-        public IReadOnlyList<OllamaChatMessage> Messages { get; init; } = Array.Empty<OllamaChatMessage>();
-
-        [JsonPropertyName("stream")]
-        public bool Stream { get; init; }
-    }
-
-    private sealed class OllamaChatMessage
-    {
-        [JsonPropertyName("role")]
-        public string Role { get; init; } = string.Empty;
-
-        [JsonPropertyName("content")]
-        public string Content { get; init; } = string.Empty;
-    }
+    private sealed record OllamaChatMessage(
+        [property: JsonPropertyName("role")] string Role,
+        [property: JsonPropertyName("content")] string Content);
 
     /// <summary>
     /// Only the message field is mapped, so deserialization ignores every other field in the reply.
     /// </summary>
-    private sealed class OllamaChatResponse
-    {
-        [JsonPropertyName("message")]
-        public OllamaChatMessage? Message { get; init; }
-    }
+    private sealed record OllamaChatResponse(
+        [property: JsonPropertyName("message")] OllamaChatMessage? Message);
 }
